The GoBD export tests check the name, description and relationship of each file attached to the PDF/A-3, but never look at what is inside the attachment. An export that embeds an empty, swapped or re-encoded file under the right name would pass, although the data itself is the reason for attaching it. The tests should prove that each attached file carries exactly the contents of its source, including bytes that are not plain text. They should also prove that a source file not meant for deletion is still there, unaltered, after the export.

The test for the finished PDF/A-3 reads the result back with PdfSharp and takes the entries of the catalog's /AF array. From each entry it builds a string out of /UF, /Desc and /AFRelationship. All three are labels on the file specification. None of them says anything about the embedded stream that the specification is supposed to lead to.

That leaves a real gap. With the present lines, the export file holds the eight characters "DTVF";1 and the XML file holds <x/>. If the service embedded two empty streams, or put the XML under the name DTVF_KB.csv and the other way round, the label strings would still be DTVF_KB.csv:Export im TORDEREL-Format:/Supplement and Beleg.xml:Beleg:/Supplement, and the comparison would pass. The page mode and the part marker would not notice either.

The loss would also be hard to repair in one case. The test asserts that the XML file no longer exists after the call, because a deletable file is removed once it is embedded. From then on the copy in the PDF may be the only one. A check that the original is gone is worth much more next to a check that its contents arrived.

So I want to follow each file specification to its data. In PDF terms that is the /EF dictionary of the specification, whose /F entry is the embedded file stream. PdfSharp's GetDictionary resolves references along the way, and UnfilteredValue gives the stream after its filters are undone, so it does not matter to the test whether the service compresses the attachment. That the service fills /F, and not only /UF inside /EF, is probably so since /F is the usual key, but it still has to be checked when the test runs.

The alternative the code itself suggests is the raw search it uses for the XMP part marker: read the whole PDF as text and look for the contents. I decide against that for attachments. A compressed stream would never match, and a match would not say which attachment it belongs to, so swapped contents would stay unnoticed. Going through the specification ties the contents to the name.

In the existing test I compare both contents in array order, as the labels are compared. Under the new lines the expected sequence is "DTVF";1 followed by <x/>. A swap gives <x/> first and fails, and an empty stream gives an empty string and fails. Decoding as UTF-8 is right here because File.WriteAllText writes UTF-8 without a byte order mark by default, and both texts are plain ASCII anyway. A stray byte order mark added during embedding would survive the decoding as an extra character and fail as well.

ASCII contents alone do not rule out a detour through text, though. If the service read a file as a string and wrote it back as UTF-8, both of these files would come out unchanged. A byte such as 0x80 standing alone is not valid UTF-8, so it would turn into the replacement character, which is the three bytes EF BF BD. An export with umlauts in a single-byte encoding would be damaged in exactly that way, and nothing in the present test would show it.

For that I add a separate case with one file that contains every byte value from 0 to 255 once. It expects exactly one attachment and compares the arrays directly, with no decoding in between. It also covers the zero byte and the two line-ending bytes 0x0D and 0x0A, which are the ones that a line-based copy tends to alter. A round trip through an encoding that maps all 256 values faithfully would still pass, which is correct, because the attachment would then be identical. I keep the .csv extension so that the case does not depend on how the service treats an unfamiliar file type.

The other half concerns the source files. The present lines assert only that the XML file is gone. A service that deleted every file it embedded would satisfy that. I add the opposite assertion for the export, which I take to be the item not marked deletable, so the two assertions together pin down the distinction. The new case goes one step further and compares the bytes of its source file after the call, since a file that exists but has been rewritten would be just as wrong.

Two tests now need a printed PDF and need to reach the associated files, so I move both into small private helpers. The one-page document is produced exactly as before, with one blank page saved to the given path. The lookup of the /AF array keeps its cast to PdfReference, so a direct entry still fails the test, and it keeps the array's order. I return an array instead of a list, which changes nothing for the comparison that consumes it.

I keep the new case apart from the existing one rather than putting all 256 values into the existing export file. The existing test then still reads as the ordinary export with two files, and a failure in the new one points straight at the handling of bytes. The explicit single-attachment check also means that a duplicated or missing entry fails there in a clear way.

The comment at the top describes the second stage as one PDF and two files, and lists what is checked, so it has to mention the contents and the single-file case. No check goes away: the labels, the page mode, the output path, the deleted file and the part marker are all asserted with the same expected values as today. No new import is needed, since Linq, System.IO and the PdfSharp namespaces already serve these tests.

@@ -1,9 +1,9 @@
 /*
  * Tests the GoBD PDF/A-3 export in two stages. The first calls the workbook-side PDF manager and
  * checks that the call fails at the workbook's print macro, leaving the user's printer list as it
- * was. The second feeds a ready-made one-page PDF and two files to the PDF service. It then reads
- * the result back with PdfSharp to check the associated files, the page mode and the PDF/A part
- * marker.
+ * was. The second feeds a ready-made one-page PDF and one or two files to the PDF service. It then
+ * reads the result back with PdfSharp to check the associated files and their contents, the page
+ * mode and the PDF/A part marker.
  */
 using System;
 using System.IO;
@@ -34,6 +34,30 @@
             // into an empty list.
             using (var devices = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Devices"))
                 return devices?.GetValueNames() ?? new string[0];
+        }
+
+        /// <summary>Writes a PDF with a single blank page, which stands in for the macro's printed output.</summary>
+        private static void Print(string path)
+        {
+            using (var document = new PdfDocument())
+            {
+                document.AddPage();
+                document.Save(path);
+            }
+        }
+
+        /// <summary>The file specifications in the catalog's /AF array, in the array's order.</summary>
+        private static PdfDictionary[] AssociatedFiles(PdfDocument document)
+        {
+            // Each entry is cast to a PdfReference, so a direct (non-referenced) entry fails the
+            // test here.
+            return document.Internals.Catalog.Elements.GetArray("/AF").Elements.Select(e => ((PdfReference)e).Value).Cast<PdfDictionary>().ToArray();
+        }
+
+        /// <summary>The bytes embedded for a file specification, with any compression undone.</summary>
+        private static byte[] Content(PdfDictionary file)
+        {
+            return file.Elements.GetDictionary("/EF").Elements.GetDictionary("/F").Stream.UnfilteredValue;
         }
 
         [Fact]
@@ -67,13 +91,7 @@
             using (var host = new ServiceHost())
             {
                 string printed = Path.Combine(store.Folder, "printed.pdf"), export = Path.Combine(store.Folder, "DTVF_KB.csv"), xml = Path.Combine(store.Folder, "Beleg.xml");
-                // The PdfSharp document with a single blank page stands in for the macro's printed
-                // output.
-                using (var document = new PdfDocument())
-                {
-                    document.AddPage();
-                    document.Save(printed);
-                }
+                Print(printed);
                 File.WriteAllText(export, "\"DTVF\";1");
                 File.WriteAllText(xml, "<x/>");
                 var items = new[]
@@ -86,22 +104,45 @@
                 string pdf = host.Get<ISolvaVelPdfService>().CreatePdfA3(store.Folder, printed, items, "KB_Bericht_01_2025");
                 Assert.Equal(Path.Combine(store.Folder, "KB_Bericht_01_2025.pdf"), pdf);
                 Assert.False(File.Exists(xml)); // a deletable file is removed once it is embedded
+                Assert.True(File.Exists(export)); // any other file stays where it is
                 using (var result = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
                 {
-                    // Each entry of the catalog's /AF array is cast to a PdfReference, so a direct
-                    // (non-referenced) entry would fail the test here. The list keeps the array's
-                    // order, which must match the order of the items passed in.
-                    var associated = result.Internals.Catalog.Elements.GetArray("/AF").Elements.Select(e => ((PdfReference)e).Value).Cast<PdfDictionary>().ToList();
+                    // The order of the files must match the order of the items passed in.
+                    var associated = AssociatedFiles(result);
                     Assert.Equal(new[] { "DTVF_KB.csv:Export im TORDEREL-Format:/Supplement", "Beleg.xml:Beleg:/Supplement" },
                         associated.Select(f => f.Elements.GetString("/UF") + ":" + f.Elements.GetString("/Desc") + ":" + f.Elements.GetName("/AFRelationship")));
                     // /UseAttachments makes a viewer open with the attachments panel, where the
                     // embedded files are shown.
                     Assert.Equal("/UseAttachments", result.Internals.Catalog.Elements.GetName("/PageMode"));
+                    // Each name must lead to the contents of its own file, also for the file that
+                    // is deleted by now.
+                    Assert.Equal(new[] { "\"DTVF\";1", "<x/>" }, associated.Select(f => System.Text.Encoding.UTF8.GetString(Content(f))));
                 }
                 // The file's raw bytes are read as text so the XMP part marker can be found by a
                 // plain string search.
                 Assert.Contains("<pdfaid:part>3</pdfaid:part>", File.ReadAllText(pdf, System.Text.Encoding.GetEncoding(28591)));
             }
         }
+
+        [Fact]
+        public void EmbeddedFileKeepsEveryByte()
+        {
+            using (var store = new TestStore())
+            using (var host = new ServiceHost())
+            {
+                string printed = Path.Combine(store.Folder, "printed.pdf"), export = Path.Combine(store.Folder, "Export.csv");
+                Print(printed);
+                // Every byte value occurs once, so reading the file as UTF-8 text or converting its
+                // line endings on the way into the PDF would show.
+                var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+                File.WriteAllBytes(export, bytes);
+                var items = new[] { new XmlFileItem { Caption = "Export", File = export, Valid = true } };
+                string pdf = host.Get<ISolvaVelPdfService>().CreatePdfA3(store.Folder, printed, items, "KB_Bytes");
+                using (var result = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
+                    Assert.Equal(bytes, Content(Assert.Single(AssociatedFiles(result))));
+                // The source file is only read, never rewritten.
+                Assert.Equal(bytes, File.ReadAllBytes(export));
+            }
+        }
     }
 }
